Every refresh of the imprest list, and every repayment, reloads the grid from scratch. The advances the user had opened fold up again, and the selected advance or repayment is lost. Someone working through several advances must find their place again after each repayment.

After a refresh or a repayment, the list should come back as it was left: the same advances and groups open, and the same row selected and in view, wherever those rows still exist. A reload that fails should not make the list forget the place. A new query should still start with a fresh list.

The list has three routes into its reload: the refresh command, the repayment command and a new condition. All three call QueryData with nothing but the condition XML, so the method cannot tell whether the user is looking at the same list again or asking for a different one. It treats every call as a new list.

Inside QueryData both bands are cleared, because ReadXml adds to rows that are already there, and then the response is read in. The data is right afterwards, but every row is a new one. The grid keeps expansion and the active row on its own row objects, and those belong to the rows that were cleared. The fresh rows start collapsed and none of them is the one the user had selected.

Take three advances, A, B and C, with B open and one of its repayments, R1, selected. Under the present lines a refresh clears all of it and reads A, B and C back as three closed rows. R1 is tucked away under B and the user has to open B and pick R1 again. With the new lines the reload first notes that B is open and that the selection is advance B with repayment R1. After the data is read, it opens B, finds R1 beneath it, makes it active and scrolls to it.

The repayment command matters more, since it is the one used repeatedly. With C selected, the dialog closes and the list is queried again so that the new remaining amount shows. Today C is no longer selected after that, so the user has to hunt for the very row whose new balance they want to check. With the change C is the active row when the list returns, showing its new figures.

One alternative is to stop clearing the tables and merge the new rows into the old ones, so that the grid never loses its row objects. That needs dependable primary keys on both tables, and it also needs a way to drop rows the server no longer returns. The clear exists for exactly that reason. Remembering the place by key and putting it back leaves the data path alone, which is the smaller risk.

The keys are already there. Band 0 has ImprestID, and band 1 has both ImprestID and RefundID. An active row in either band therefore gives me the advance to look for, and only a repayment row needs the second key. I compare the values as text, so it does not matter whether the columns hold Guids or strings. A row index would be wrong, because a repayment or a new advance can change the order or the number of rows.

The grid also lets the user group by a column, and then the top-level rows are group rows with the advances nested inside. A plain loop over the top level would find no advances at all in that layout. The walk therefore goes down through UltraGridGroupByRow, and it remembers open groups as well. A group has no ID, so I identify it by the path of column key and value from the top. Grouped by applicant, for example, a group is known as /UserName= followed by the name.

Grouping has a side effect after a repayment. If the list is grouped by the remaining amount, the repaid advance moves to another group, which may not have been open before. Remembering groups alone would leave the active row inside a closed group. Before activating the row I open all of its parents, which covers this case and also a repayment whose advance is closed.

Some rows will not come back. An advance that is now fully repaid may fall outside the condition, and in that case no row is made active by the restore; picking a neighbour would put the repayment command on an advance the user never chose. If only the repayment row is missing, the selection falls back to its advance, which is still the right context.

A failed request needs thought. The tables are cleared before the request goes out, so a failure probably leaves an empty grid. If the next refresh took its note from that empty grid, it would overwrite the good one. So the note lives in a field, an empty grid never replaces it, and it is dropped only once a successful reload has used it or a new condition is queried. A refresh that works after one that failed then still returns the user to B and R1.

A new condition is the opposite case. The user has asked another question, and opening rows left over from the last answer would be confusing. QueryData therefore takes a second argument saying whether to keep the place. Refresh and repayment pass true. The condition callback passes false, which discards any note still waiting, including one held over from a failed refresh. I prefer the explicit argument to comparing condition texts, because running the same query again is still a new query.

The order inside QueryData matters too. The note has to be taken before the first Clear, so it goes at the very top of the method. The restore goes after ReadXml, and I place it after the status text so that the count is computed just as it is now. The message itself and the request sent to the server stay as they are. The command handlers also keep their own conditions for when they reload.

The program creates this form with new frmImprestCashList() and no arguments. That keeps working, because everything I add is private and QueryData is private as well. The form gains one field and a small nested class to hold the note, and one more using directive for the grid types, which keeps the helper signatures readable.

A test should load a few advances with repayments, open one, select a repayment and reload with the same data, then expect that advance open and that repayment active. Further cases are the repayment gone, the advance gone, a failed request followed by a good one, and a new condition that returns the same rows, where everything should be closed. A grouped layout deserves its own case, with the active advance moving to a different group between the two loads.

@@ -17,6 +17,7 @@
 using Galaxy.Client.Environment;
 using Galaxy.Base.Common;
 using Galaxy.Client.Environment.ConditionHelper;
+using Infragistics.Win.UltraWinGrid;
 
 namespace Galaxy.Client.Expense
 {
@@ -61,6 +62,30 @@
         /// 查询条件
         /// </summary>
         private string _strQueryCondition = string.Empty;
+        /// <summary>
+        /// The place to return to after a reload. It is null except during a reload and after one
+        /// that failed, so that the next successful reload can still use it.
+        /// </summary>
+        private ListPlace _listPlace;
+
+        /// <summary>
+        /// What the user had open and selected in the grid, held by key because a reload replaces
+        /// every row.
+        /// </summary>
+        private class ListPlace
+        {
+            public readonly List<string> ExpandedImprestIDs = new List<string>();
+            public readonly List<string> ExpandedGroups = new List<string>();
+            /// <summary>
+            /// The selected advance, or the advance above the selected repayment. Null when no
+            /// data row was selected.
+            /// </summary>
+            public string ActiveImprestID;
+            /// <summary>
+            /// Null unless a repayment row was selected.
+            /// </summary>
+            public string ActiveRefundID;
+        }
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -121,7 +146,7 @@
             // Before the first query there is no condition, so refresh does nothing.
             if (_strQueryCondition != string.Empty)
             {
-                QueryData(_strQueryCondition);
+                QueryData(_strQueryCondition, true);
             }
         }
         //打印
@@ -228,8 +253,8 @@
                 frmForm.ShowDialog();
             }
             // The list is queried again however the dialog closed, so a new repayment shows up
-            // with its updated remaining amount.
-            QueryData(_strQueryCondition);
+            // with its updated remaining amount. The advance stays selected if it is still listed.
+            QueryData(_strQueryCondition, true);
         }
         private void NewButton_Click(object sender, EventArgs e)
         {
@@ -255,15 +280,28 @@
             }
             // The condition is kept for refresh and for re-querying after a repayment.
             _strQueryCondition = c.GetXml();
-            QueryData(_strQueryCondition);
+            // A new query is a new list, so nothing is reopened or selected from the previous one.
+            QueryData(_strQueryCondition, false);
         }
 
         /// <summary>
         /// Reloads both grid bands for a condition. It is called after a new query, a refresh and a
         /// repayment.
         /// </summary>
-        private void QueryData(string strConditionXML)
-        {
+        /// <param name="strConditionXML">The condition to query with.</param>
+        /// <param name="bKeepPlace">True to reopen and reselect the rows the user was working on.</param>
+        private void QueryData(string strConditionXML, bool bKeepPlace)
+        {
+            // The place must be read before the tables are cleared, because the rows go with them.
+            if (bKeepPlace)
+            {
+                RememberPlace();
+            }
+            else
+            {
+                _listPlace = null;
+            }
+
             string strXML = null;
             string strServiceName = "Galaxy.Server.Expense.ImprestCash.QueryImprest";
             // Both bands are cleared because ReadXml adds to existing rows.
@@ -288,6 +326,147 @@
             // The count comes from the grid's top-level rows, so it counts advances, not
             // repayments.
             Galaxy.Client.Environment.FormManagement.SetMainFormStatusText(string.Format("已查询到 {0} 条符合条件的记录", this.ultGrid.Rows.VisibleRowCount.ToString()));
+            RestorePlace();
+        }
+
+        /// <summary>
+        /// Notes the open groups, the open advances and the selected row.
+        /// </summary>
+        private void RememberPlace()
+        {
+            // An empty grid has no place to note. A place kept from a failed reload stays valid.
+            if (this.ultGrid.Rows.Count == 0)
+            {
+                return;
+            }
+            _listPlace = new ListPlace();
+            RememberExpandedRows(this.ultGrid.Rows, string.Empty);
+
+            UltraGridRow activeRow = this.ultGrid.ActiveRow;
+            if (activeRow == null || !activeRow.IsDataRow)
+            {
+                return;
+            }
+            // Both bands carry ImprestID, so a repayment row also names its advance.
+            _listPlace.ActiveImprestID = activeRow.Cells["ImprestID"].Value.ToString();
+            if (activeRow.Band.Index == 1)
+            {
+                _listPlace.ActiveRefundID = activeRow.Cells["RefundID"].Value.ToString();
+            }
+        }
+
+        private void RememberExpandedRows(RowsCollection rows, string strParentPath)
+        {
+            foreach (UltraGridRow row in rows)
+            {
+                UltraGridGroupByRow groupRow = row as UltraGridGroupByRow;
+                if (groupRow != null)
+                {
+                    string strPath = GetGroupPath(strParentPath, groupRow);
+                    if (groupRow.Expanded)
+                    {
+                        _listPlace.ExpandedGroups.Add(strPath);
+                    }
+                    RememberExpandedRows(groupRow.Rows, strPath);
+                }
+                else if (row.IsDataRow && row.Expanded)
+                {
+                    _listPlace.ExpandedImprestIDs.Add(row.Cells["ImprestID"].Value.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reopens and reselects what RememberPlace noted, as far as those rows still exist.
+        /// </summary>
+        private void RestorePlace()
+        {
+            if (_listPlace == null)
+            {
+                return;
+            }
+            ListPlace place = _listPlace;
+            _listPlace = null;
+            RestoreExpandedRows(place, this.ultGrid.Rows, string.Empty);
+
+            if (place.ActiveImprestID == null)
+            {
+                return;
+            }
+            UltraGridRow activeRow = FindDataRow(this.ultGrid.Rows, "ImprestID", place.ActiveImprestID);
+            if (activeRow == null)
+            {
+                return;
+            }
+            if (place.ActiveRefundID != null)
+            {
+                // If the repayment is gone, its advance is selected instead.
+                UltraGridRow refundRow = FindDataRow(activeRow.ChildBands[0].Rows, "RefundID", place.ActiveRefundID);
+                if (refundRow != null)
+                {
+                    activeRow = refundRow;
+                }
+            }
+            // The row may now sit in a group that was closed before, so its parents are opened.
+            for (UltraGridRow parentRow = activeRow.ParentRow; parentRow != null; parentRow = parentRow.ParentRow)
+            {
+                parentRow.Expanded = true;
+            }
+            activeRow.Activate();
+            this.ultGrid.ActiveRowScrollRegion.ScrollRowIntoView(activeRow);
+        }
+
+        private void RestoreExpandedRows(ListPlace place, RowsCollection rows, string strParentPath)
+        {
+            foreach (UltraGridRow row in rows)
+            {
+                UltraGridGroupByRow groupRow = row as UltraGridGroupByRow;
+                if (groupRow != null)
+                {
+                    string strPath = GetGroupPath(strParentPath, groupRow);
+                    if (place.ExpandedGroups.Contains(strPath))
+                    {
+                        groupRow.Expanded = true;
+                    }
+                    RestoreExpandedRows(place, groupRow.Rows, strPath);
+                }
+                else if (row.IsDataRow && place.ExpandedImprestIDs.Contains(row.Cells["ImprestID"].Value.ToString()))
+                {
+                    row.Expanded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups have no ID, so they are known by the column and value of each level above them.
+        /// </summary>
+        private static string GetGroupPath(string strParentPath, UltraGridGroupByRow groupRow)
+        {
+            return strParentPath + "/" + groupRow.Column.Key + "=" + Convert.ToString(groupRow.Value);
+        }
+
+        /// <summary>
+        /// Finds a data row by key, looking inside groups as well. Returns null if there is none.
+        /// </summary>
+        private static UltraGridRow FindDataRow(RowsCollection rows, string strColumn, string strValue)
+        {
+            foreach (UltraGridRow row in rows)
+            {
+                UltraGridGroupByRow groupRow = row as UltraGridGroupByRow;
+                if (groupRow != null)
+                {
+                    UltraGridRow foundRow = FindDataRow(groupRow.Rows, strColumn, strValue);
+                    if (foundRow != null)
+                    {
+                        return foundRow;
+                    }
+                }
+                else if (row.IsDataRow && row.Cells[strColumn].Value.ToString() == strValue)
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         /// <summary>
